Timed effects on the player cut each other short or pile up. When two speed penalties overlap, the first one to run out restores full speed, so the second penalty ends early. When a second slow-motion pickup arrives during slow motion, strafe speed doubles again. The first timer then resets time to normal halfway through the second pickup and leaves strafe speed too high. If the player object goes away mid-effect, time scale and speeds stay changed.

Overlapping effects should each last their full length, combine predictably and always undo cleanly.

Speed changes reach the player through OnChangePlayerSpeed, which calls ChangeSpeed unless the player is uninterruptible. ChangeSpeed sets speedIsChanged, sets isHit for a positive penalty, and multiplies playerSpeed by 1 - 0.1 * penalty. It then starts a RestoreSpeed coroutine with the given duration. RestoreSpeed waits, clears speedIsChanged and isHit, and puts playerSpeed back to defaultSpeed. The comment above it already admits the weakness: whichever coroutine finishes first resets everything.

Here is a concrete case. A penalty 3 for 2 seconds arrives, and half a second later another penalty 3 for 5 seconds arrives. Today speed goes 100 to 70 to 49. At 2 seconds the first RestoreSpeed fires and speed jumps to 100, and isHit goes false. The second penalty should have held for another 3.5 seconds. When the second coroutine fires later, it writes 100 again, which changes nothing. Enemy and ground scrolling probably read playerSpeed every frame, so the second hit simply stops mattering. isHit also drives the drift-back in Normal, so the knock-back animation is cut short too.

Slow motion has the same flaw in a worse form. OnSlowMotion always starts a fresh ActivateSlowMotion. Each run sets timeScale to 0.5, doubles strafeSpeed, waits dur*0.5 scaled seconds, then sets timeScale to 1 and halves strafeSpeed.

Suppose a second event comes 4 real seconds into the first. strafeSpeed goes 2.5, then 5, then 10. At 10 real seconds the first coroutine restores timeScale 1 and halves to 5. For the remaining 2 seconds of the second effect the game runs at full speed with doubled strafing. When the second ends, strafeSpeed goes back to 2.5. The pairing holds in the end, but the middle is wrong. The doc comment on ActivateSlowMotion says the doubling and halving must pair, and overlap is exactly where that promise is fragile.

A third gap covers both effects. Coroutines die with the object. OnDisable stops the run sound, but a player destroyed or disabled during slow motion leaves Time.timeScale at 0.5, probably into the next scene. A re-enabled player would also keep a reduced playerSpeed until a later speed change runs out, because its RestoreSpeed never ran.

For speed, the design I want gives each change its own lifetime. The current speed is defaultSpeed times the factors of all changes still running. I keep a private List of active factors and a count of how many came from positive penalties. ChangeSpeed adds its factor and bumps the hit count when the penalty is positive. It recomputes, then starts a RestoreSpeed that knows its own factor and whether it was a hit. When that coroutine ends, it removes one occurrence of its factor, drops the hit count if needed and recomputes. A shared helper does the recomputing: it multiplies defaultSpeed by every factor, sets speedIsChanged to whether any factor remains and sets isHit to whether the hit count is above zero. That needs System.Collections.Generic.

I thought about undoing a change by dividing playerSpeed by its factor, which is what the multiplication suggests. Penalty 10 gives a factor of 0, and dividing by it breaks. Float drift would also slowly move the speed away from exactly 100. Recomputing from defaultSpeed avoids both.

List.Remove takes out the first equal value. That is fine, because two changes with equal factors came from the same penalty, so they share the same hit flag. Which one is removed makes no difference.

Under the new lines the example gives 70, then 49 while both run, then 70 once the first ends at 2 seconds, then 100 at 5.5 seconds. isHit stays true until 5.5 seconds. A single change behaves exactly as before: penalty 3 for 2 seconds gives 70 and then 100. A negative penalty still speeds the player up without touching the hit count. Penalty -5 gives a factor of 1.5, so speed is 150 for its duration.

One visible difference is that playerSpeed is now always derived from defaultSpeed instead of from its current value. As far as I can tell nothing else writes playerSpeed, since the other scripts only read it, so the numbers match today's in every non-overlapping case. The old speedIsChanged guard in RestoreSpeed was always true, because ChangeSpeed set it just before, so dropping it loses nothing.

For slow motion I switch from one timer per event to a single running effect with a remaining-time field. OnSlowMotion still writes SLOW_MOTION_DURATION into slowMotionDuration and sets the remaining time to half of it. It starts ActivateSlowMotion only when isSlowMotion is false. The coroutine sets timeScale to 0.5 and doubles strafeSpeed once, then counts the remaining time down by Time.deltaTime each frame. A later event that resets the remaining time therefore extends the effect.

Time.deltaTime is scaled time, so 5 scaled seconds at 0.5 still take 10 real seconds, the same as the old WaitForSeconds(dur*0.5f). While the game is paused at timeScale 0, deltaTime is 0 and the effect holds, as WaitForSeconds did. The second-event example now gives a single span ending 10 real seconds after the second pickup. strafeSpeed is 5 throughout and timeScale 0.5 throughout, then back to 2.5 and 1.

I considered stacking the durations, which would give 20 seconds for two pickups, instead of refreshing. The constant's name and the existing comment say slow motion always lasts that long. Refreshing keeps that meaning and cannot grow without bound.

Since isSlowMotion is set before the first yield, a second event in the same frame sees it and does not start another coroutine. StartCoroutine runs synchronously up to the first yield.

The ending moves into a helper that acts only when isSlowMotion is true. It restores timeScale to 1, halves strafeSpeed and clears the flag and the remaining time, so it is safe to call twice. OnDisable calls it along with a matching speed-clearing helper. That helper empties the factor list, zeroes the hit count and recomputes only when something was active, so a disable before Start does not write defaultSpeed's initial zero into playerSpeed. Restoring timeScale to 1 on disable is probably what the next scene expects, since slow motion is the only thing in this class that lowers it.

Several comments become false and need mending. The constant's summary no longer holds, since not every event starts ActivateSlowMotion. The defaultSpeed note should say speed returns there once every change has run out. The strafeSpeed note should say it is doubled once however many events overlap. The RestoreSpeed and ActivateSlowMotion summaries change too, and isHit and speedIsChanged get short descriptions of when they are true. The compounding example in ChangeSpeed still holds while both changes run. Public names and types other scripts read, such as playerSpeed, isHit, speedIsChanged, isSlowMotion and slowMotionDuration, keep their meaning.

A test should pin down several things. Two overlapping penalties must give 70, then 49, then 70, then 100 at the right moments, with isHit true until the last hit ends. Two SlowMotion events four seconds apart must give one continuous span at timeScale 0.5, with strafeSpeed exactly doubled and restored. Disabling the player mid-effect must leave timeScale at 1 and playerSpeed at defaultSpeed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +18,8 @@
 {
 	#region CONST
 	/// <summary>
-	/// OnSlowMotion passes this to ActivateSlowMotion on every SlowMotion event.
+	/// Real seconds a SlowMotion event lasts. A new event while slow motion is active restarts the
+	/// remaining time at this length instead of starting a second effect.
 	/// </summary>
 	public const float SLOW_MOTION_DURATION = 10f;	
 	#endregion
@@ -89,25 +91,41 @@
 	// Speed	
 	public float minEnvSpeed;
 	/// <summary>
-	/// playerSpeed starts here, ChangeSpeed scales it down and RestoreSpeed puts it back to this
-	/// value; UpdateDistance turns 100 into 0.4 distance per 0.1 s tick.
+	/// playerSpeed starts here. Each running speed change scales it by its own factor, and it comes
+	/// back to this value once every change has run out; UpdateDistance turns 100 into 0.4
+	/// distance per 0.1 s tick.
 	/// </summary>
 	public float defaultSpeed;
 	/// <summary>
-	/// 1 plus 0.75 per level of upgradeLevels[1], so level 2 gives 2.5; doubled while slow motion
-	/// lasts.
+	/// 1 plus 0.75 per level of upgradeLevels[1], so level 2 gives 2.5; doubled once while slow
+	/// motion lasts, however many SlowMotion events overlap.
 	/// </summary>
 	public float strafeSpeed;
 	public float playerSpeed;
+	/// <summary>
+	/// True while at least one speed change is still running.
+	/// </summary>
 	public bool speedIsChanged;
 	public float speedChangeValue;
 	public float speedChangeTime;
+	
+	// Factors of the speed changes still running, one entry per ChangeSpeed call.
+	private readonly List<float> _activeSpeedFactors = new List<float>();
+	// How many of those changes came from a positive penalty; isHit stays true while this is
+	// above zero.
+	private int _activeHitCount;
 		
 	// Slow Motion	
 	public bool isSlowMotion;
 	public float slowMotionDuration;
+	// Scaled seconds of slow motion left; a new SlowMotion event resets it instead of stacking.
+	private float _slowMotionRemaining;
 		
 	// Condition
+	/// <summary>
+	/// True while any speed change from a positive penalty is still running; Normal uses it to let
+	/// the player drift back.
+	/// </summary>
 	public bool isHit;
 	/// <summary>
 	/// Set only by UpdateHealth and cleared by Revived; Normal and UpdateDistance both read it to
@@ -174,6 +192,11 @@
 		
 		// Stop track sound when active object get destroy
 		AudioController.Stop("Sound_Effect_Run_Dirt");
+		
+		// Coroutines stop with the object, so timed effects would never run out on their own.
+		// End them here so time scale, strafe speed and run speed are not left changed.
+		EndSlowMotion();
+		ClearSpeedChanges();
 	}
 
 	private void Start() 
@@ -732,44 +755,95 @@
 	
 	private void ChangeSpeed(float penalty, float duration)
     {
-		speedIsChanged = true;
-		if (penalty > 0)
-		isHit = true;
-
-		// Each penalty point removes 10 percent of the current speed, so changes compound: penalty
-		// 3 turns 100 into 70, and a second penalty 3 gives 49. A negative penalty speeds the
-		// player up without setting isHit.
-		playerSpeed = playerSpeed * (1 - 0.1f*penalty);
-		
-		StartCoroutine(RestoreSpeed(duration));		
+		// Each penalty point removes 10 percent of the speed, and changes that overlap compound:
+		// penalty 3 turns 100 into 70, and a second penalty 3 while the first runs gives 49. A
+		// negative penalty speeds the player up without setting isHit.
+		float factor = 1 - 0.1f*penalty;
+		bool hit = penalty > 0;
+		
+		_activeSpeedFactors.Add(factor);
+		if (hit)
+		{
+			_activeHitCount++;
+		}
+		
+		ApplySpeedChanges();
+		
+		StartCoroutine(RestoreSpeed(factor, hit, duration));
     }
 
 	/// <summary>
-	/// Every ChangeSpeed starts one of these. When any of them finishes, speed goes back to
-	/// defaultSpeed rather than undoing a single change.
-	/// </summary>
-	private IEnumerator RestoreSpeed(float duration)
+	/// Every ChangeSpeed starts one of these. When it finishes it undoes only its own change, so
+	/// speed goes back to defaultSpeed once every change has run out: with 70 then 49 as above,
+	/// the first one ending gives 70 and the second gives 100.
+	/// </summary>
+	private IEnumerator RestoreSpeed(float factor, bool hit, float duration)
     {
-		if (speedIsChanged)
-        {
-		    yield return new WaitForSeconds(duration);
-        
-		    speedIsChanged = false;
-		    if (isHit)
-		    {
-			    isHit = false;
-		    }
-		    playerSpeed = defaultSpeed;
-        }
+	    yield return new WaitForSeconds(duration);
+	    
+	    // ClearSpeedChanges may already have dropped this change.
+	    if (!_activeSpeedFactors.Remove(factor))
+	    {
+		    yield break;
+	    }
+	    
+	    if (hit)
+	    {
+		    _activeHitCount--;
+	    }
+	    
+	    ApplySpeedChanges();
     }
+	
+	/// <summary>
+	/// Recomputes playerSpeed from defaultSpeed and the changes still running, and sets
+	/// speedIsChanged and isHit to match.
+	/// </summary>
+	private void ApplySpeedChanges()
+	{
+		float speed = defaultSpeed;
+		for (int i = 0; i < _activeSpeedFactors.Count; i++)
+		{
+			speed *= _activeSpeedFactors[i];
+		}
+		
+		playerSpeed = speed;
+		speedIsChanged = _activeSpeedFactors.Count > 0;
+		isHit = _activeHitCount > 0;
+	}
+	
+	/// <summary>
+	/// Drops every running speed change at once and puts playerSpeed back to defaultSpeed. Does
+	/// nothing when no change is running.
+	/// </summary>
+	private void ClearSpeedChanges()
+	{
+		if (_activeSpeedFactors.Count == 0)
+		{
+			return;
+		}
+		
+		_activeSpeedFactors.Clear();
+		_activeHitCount = 0;
+		ApplySpeedChanges();
+	}
 	#endregion
 	
 	#region Slow Motion
 	private void OnSlowMotion()
 	{
-		// Slow motion always lasts SLOW_MOTION_DURATION.
+		// Slow motion always lasts SLOW_MOTION_DURATION from the latest event.
 		slowMotionDuration = SLOW_MOTION_DURATION;
-		StartCoroutine(ActivateSlowMotion (slowMotionDuration)); 
+		
+		// At timeScale 0.5, dur*0.5 scaled seconds take dur real seconds: 10 s for SLOW_MOTION_DURATION.
+		_slowMotionRemaining = slowMotionDuration*0.5f;
+		
+		// A running effect just picks up the new remaining time; only the first event starts one,
+		// so time and strafe speed are changed once.
+		if (!isSlowMotion)
+		{
+			StartCoroutine(ActivateSlowMotion());
+		}
 	}
 	#endregion
 	
@@ -820,11 +894,11 @@
 
 	#region Slow Motion
 	/// <summary>
-	/// Halves time and doubles strafe speed, then undoes both after the wait. The doubling and
-	/// halving must pair so that strafeSpeed returns to its value, for example 2.5 to 5 and back to
-	/// 2.5.
-	/// </summary>
-	IEnumerator ActivateSlowMotion(float dur)
+	/// Halves time and doubles strafe speed, then undoes both once the remaining time runs out.
+	/// Only one of these runs at a time, so the doubling and the halving in EndSlowMotion pair and
+	/// strafeSpeed returns to its value, for example 2.5 to 5 and back to 2.5.
+	/// </summary>
+	IEnumerator ActivateSlowMotion()
 	{
 		// Decrease time passes
         Time.timeScale = 0.5f;
@@ -834,9 +908,27 @@
         
         isSlowMotion = true;
         
-        // At timeScale 0.5, dur*0.5 scaled seconds take dur real seconds: 10 s for SLOW_MOTION_DURATION.
-        yield return new WaitForSeconds(dur*0.5f);
+        // Counts down scaled time, so a pause (timeScale 0) holds the effect, and a later
+        // SlowMotion event can reset _slowMotionRemaining while this runs.
+        while (_slowMotionRemaining > 0f)
+        {
+	        yield return null;
+	        _slowMotionRemaining -= Time.deltaTime;
+        }
         
+        EndSlowMotion();
+	}
+	
+	/// <summary>
+	/// Reverts time and strafe speed if slow motion is active; safe to call when it is not.
+	/// </summary>
+	private void EndSlowMotion()
+	{
+		if (!isSlowMotion)
+		{
+			return;
+		}
+		
         // Revert time passes
         Time.timeScale = 1f;
         
@@ -844,6 +936,7 @@
         strafeSpeed *= 0.5f;
 
         isSlowMotion = false;
+        _slowMotionRemaining = 0f;
 	}
 	#endregion
 
